Once background music has started, the sound manager offers no way to end it; muting only silences the track and alters the player's own setting. Let callers stop the music outright, with the mute choice untouched and later music requests still working.

The manager persists for the life of the program and keeps one looping background sound, which it reuses by swapping the clip. A looping sound never finishes by itself, so once the lobby or table scene asks for its music, something plays until another track takes over. The only thing close to silence is the mute flag, and that is the wrong tool: the settings popup reads and writes bMuteSoundBgm, and GameState copies it to and from the user's data. A scene that mutes to get quiet is changing a player preference.

I want a separate public call that ends the track. Effects already show how a sound is retired here: its gameObject is destroyed and its entry leaves soundObjectList. Doing the same for music relies only on operations this class already uses, whereas a stop on the sound object itself would be something I still have to check for in FENRARIXSound. The cost is that the next request has to build a fresh object instead of swapping a clip, which is small for something this infrequent.

All three steps matter. The entry has to go from the list, because anything that later walks it would touch a destroyed object. The soundBGM field has to become null, because applyBGMMute treats null as having no track and returns; a stale reference would pass that guard. Calling stop with no music, or twice in a row, should simply do nothing.

Take the lobby track playing with bMuteSoundBgm false. Today the only way to silence it is to set the flag to true, which leaves the loop running and the setting reading true. With the new call the object is destroyed, soundBGM is null and the flag still reads false. A test should pin down that state, a harmless second stop, toggling the mute after a stop, and a new music request after it, including for the same track.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one persistent manager that plays sounds as children of its own GameObject.
- * Background music uses a single looping FENRARIXSound that is reused and has its clip swapped.
+ * Background music uses a single looping FENRARIXSound that is reused and has its clip swapped,
+ * until stopBGM discards it; the next background request then creates a new one.
  * Every other request gets a new effect object whose coroutine waits for playback to end, then
  * destroys it and drops it from the list. The two mute flags are pushed to listed sounds whenever
  * they are set, and to each new sound as it starts.
@@ -78,6 +79,20 @@
 		soundObjectList.Remove (fenrarixSound);
 	}
 
+	// Ends the background track and leaves bMuteSoundBgm as the player set it.
+	// Does nothing when there is no track.
+	public void stopBGM() {
+		if ( soundBGM == null ) {
+			return;
+		}
+
+		// The track is listed as well, so its entry must go before the object is destroyed.
+		soundObjectList.Remove (soundBGM);
+		Destroy (soundBGM.gameObject);
+		// A null soundBGM makes the next background request create a new sound.
+		soundBGM = null;
+	}
+
 	public void applyBGMMute() {
 		if ( soundBGM == null ) {
 			return;
